The recent-files panel always lists every remembered file, split only into pinned and unpinned. With a long history, finding one document means reading path after path. Users should be able to type part of a path and see only matching entries in both groups, ignoring case, with several words or a quoted phrase allowed. They also need to open the first match directly, clear the search, and be told when nothing matches. Clearing unpinned entries must spare those the search hides, and context commands must not act on a hidden entry. Each activation starts unfiltered.

The panel has two groups, and both getters hand out what the list holds: PinnedItems returns RecentItems.PinnedItems and UnPinnedItems returns RecentItems.UnPinnedItems. HasPinnedItems and HasUnPinnedItems count those same collections. Nothing in this class can narrow what the view shows, so the only way to find an entry is to read the rows. That is fine for five files and tiresome for fifty.

The narrowing belongs here rather than in the view or in RecentList. The view reads the two groups and the flags from this class, and the flags have to agree with the groups. If the view filtered rows by itself, HasPinnedItems would stay true above an empty pinned group. If RecentList filtered, a passing display state would sit in the object that is saved, and the shell, which calls RecentItems.AddItem directly, would be working against a narrowed list. So the list stays complete and only the getters of this class narrow it.

For matching, I split the typed text at white space and require every term to occur somewhere in the path. A plain substring test on the whole text would fail as soon as someone types a folder word and a file word with other text between them. Folder names often contain spaces, so double quotes keep a phrase together; a Windows path cannot contain that character, so nothing searchable is lost. The comparison is OrdinalIgnoreCase, which suits file paths better than a culture-dependent one.

Take three unpinned entries: C:\Work\Orders\invoice.xml, C:\Work\Orders\returns.xml and D:\Archive\Invoices 2012\summary.xml. Today UnPinnedItems yields all three whatever the user has in mind. With the text orders inv, the terms are orders and inv. The first path contains both, the second lacks inv and the third lacks orders, so the group holds one entry and HasUnPinnedItems is true.

The quotes show their worth with a further entry, D:\2012\Invoices\may.xml. The unquoted text invoices 2012 gives two terms, and both D: paths contain them. The quoted phrase gives the single term invoices 2012, which only the Archive path contains. A quote that is opened and never closed simply runs to the end of the text, which is what I want while the user is still typing the phrase.

Text without any term has to count as no filter. Blanks or a lone quote parse to an empty list, IsFilterActive is then false, and ApplyFilter returns the very collection it was given. That matters beyond saving work: without a filter the view receives the same object as today, so anything that relies on that collection raising its own change events carries on. Only an active filter produces a fresh ObservableCollection.

That fresh collection is a snapshot. If the shell adds a file straight to RecentItems while a filter is on, the narrowed group does not follow until NotifyPropertyChanges runs. I considered listening to collection changes on the underlying groups, but I would have to check whether RecentList keeps one collection per group or builds them on demand, and a subscription to a discarded collection would be worthless. Activation already refreshes every binding, so I settle for that.

Activation is also where the filter should go away. Someone who searched, opened a document and later comes back would otherwise meet a shortened list with no memory of why. OnActivate therefore resets the filter before it raises the notifications. The cost is that a search does not survive switching away and back, and retyping a word or two is cheaper than wondering where the files went. SetFilter itself raises nothing, so activation refreshes the bindings once and not twice.

The stored selection needs care. The SelectedRecentItem setter keeps the last non-null item and a null leaves it in place, so an item picked before the search would remain the target of the context commands even after its row has vanished. Removing or unpinning a file the user cannot see is the worst outcome here. SetFilter therefore forgets the stored item when the new terms do not match it, and keeps it when they do. With no terms every item matches, so clearing a filter never drops a selection.

Clearing unpinned entries raises the same question on a larger scale. Its comment promises that all unpinned entries go. Under a search, deleting entries that are off screen would be a nasty surprise, while deleting just the visible matches is useful in its own right. The command probably takes its entries from UnPinnedItems, in which case the narrowed getter gives the right behaviour by itself and only the comment becomes false. I will confirm that, and reword the comment.

An empty panel now has two possible causes, and the user should be able to tell them apart. HasNoMatchingItems is true only when a filter is active, the list has entries and neither group shows any. An empty list remains the business of HasNoRecentItems. ShowSeparator also needs an answer for this case: its comment says it is true when both groups are empty, and a line alone above a no-matches text would look broken. It becomes false there, and stays true for an empty list as before.

Opening the first match is what makes the search quick from the keyboard. It takes the pinned matches before the unpinned ones, since pinned entries are the ones the user has singled out, and hands the entry to ExecuteOpenRecent so that opening behaves as it does from a row. Without an active filter it does nothing, because an Enter in an empty box should not open some arbitrary file. With no match, or with no list loaded yet, it does nothing either.

The remaining work is in NotifyPropertyChanges. The text, the active flag and the no-match flag join the properties raised there, because pinning or deleting an entry can alter the no-match state just as typing can. Setting the same text again returns early, so a binding that writes back its own value causes no refresh. Both groups are recomputed for each flag that reads them, which I accept, since a recent list is probably short. The view still has to gain an input box and bind to these members.

Tests should pin the parsing first: several blanks between words, a quoted phrase, an open quote, and text that yields no term. Then the state: a list of three with a filter matching one pinned entry gives HasUnPinnedItems false and ShowSeparator false, a filter matching nothing gives HasNoMatchingItems true, and an unfiltered getter returns the same instance as the list. Two more are worth having for safety: a context command after its item is hidden changes nothing, and clearing unpinned entries under a filter leaves the hidden ones in RecentItems.

@@ -2,12 +2,18 @@
  * Backs the recent-files panel: the list is loaded when the startup message arrives and saved when
  * the shutdown message arrives, both received through the event aggregator subscribed in the
  * constructor. RecentItems stays null until that startup message is handled. The view reads pinned
- * and unpinned collections plus several flags derived from the list. Context-menu commands act on
- * the item last recorded by the SelectedRecentItem setter. Every change to the list ends with
- * NotifyPropertyChanges, which re-raises all derived properties together.
+ * and unpinned collections, narrowed by FilterText while it holds a term, plus several flags
+ * derived from them and from the whole list. Context-menu commands act on the item last recorded
+ * by the SelectedRecentItem setter, unless the filter has hidden that item since. Every change to
+ * the list or to the filter ends with NotifyPropertyChanges, which re-raises all derived
+ * properties together.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using System.Windows;
 using Caliburn.Micro;
 using Seagull.IntegrationUI.Builder.Main.ViewModels.Messages;
@@ -22,6 +28,8 @@
 	{
 		private RecentList _recentList;
 		private RecentItem _selectedRecentItem;
+		private string _filterText = string.Empty;
+		private List<string> _filterTerms = new List<string>();
 
 		public RecentViewModel()
 		{
@@ -40,9 +48,42 @@
 		}
 
 		/// <summary>
+		/// Text typed by the user to narrow both groups. It is split into terms at white space, and
+		/// double quotes keep a phrase together, which is safe because a Windows path cannot contain
+		/// them. An item is shown when its path contains every term, ignoring case.
+		/// </summary>
+		public string FilterText
+		{
+			get { return _filterText; }
+			set
+			{
+				var newText = value ?? string.Empty;
+				if( newText == _filterText )
+				{
+					return;
+				}
+				SetFilter( newText );
+				NotifyPropertyChanges();
+			}
+		}
+
+		/// <summary>
+		/// False for text without any term, such as blanks or a lone quote, so the full list stays
+		/// visible then.
+		/// </summary>
+		public bool IsFilterActive
+		{
+			get
+			{
+				return _filterTerms.Count > 0;
+			}
+		}
+
+		/// <summary>
 		/// The getter always returns null, so the view never sees a held selection; the setter
 		/// keeps the last non-null item in _selectedRecentItem for the context commands, and
-		/// setting null leaves the previous item stored.
+		/// setting null leaves the previous item stored. A filter that hides the stored item
+		/// makes the view model forget it.
 		/// </summary>
 		public RecentItem SelectedRecentItem
 		{
@@ -64,14 +105,14 @@
 		{ 
 			get
 			{
-				return RecentItems.PinnedItems;
+				return ApplyFilter( RecentItems.PinnedItems );
 			}
 		}
 		public ObservableCollection<RecentItem> UnPinnedItems 
 		{ 
 			get
 			{
-				return RecentItems.UnPinnedItems;
+				return ApplyFilter( RecentItems.UnPinnedItems );
 			}
 		}
 
@@ -79,14 +120,14 @@
 		{
 			get
 			{
-				return RecentItems.PinnedItems.Count > 0;
+				return PinnedItems.Count > 0;
 			}
 		}
 		public bool HasUnPinnedItems
 		{
 			get
 			{
-				return RecentItems.UnPinnedItems.Count > 0;
+				return UnPinnedItems.Count > 0;
 			}
 		}
 		public bool HasRecentItems
@@ -105,7 +146,23 @@
 		}
 		
 		/// <summary>
-		/// False when exactly one group has items; true when both have items or both are empty.
+		/// True only when the filter is what leaves the panel empty; an empty list is reported by
+		/// HasNoRecentItems instead.
+		/// </summary>
+		public bool HasNoMatchingItems
+		{
+			get
+			{
+				return IsFilterActive
+					&& HasRecentItems
+					&& ( ! HasPinnedItems )
+					&& ( ! HasUnPinnedItems );
+			}
+		}
+
+		/// <summary>
+		/// False when exactly one group shows items, or when the filter hides every item; true when
+		/// both groups show items or the list itself is empty.
 		/// </summary>
 		public bool ShowSeparator
 		{
@@ -113,6 +170,10 @@
 			{ 
 				if(    ( ! HasPinnedItems ) 
 					&& ( HasUnPinnedItems ) )
+				{
+					return false;
+				}
+				if( HasNoMatchingItems )
 				{
 					return false;
 				}
@@ -218,8 +279,36 @@
 		}
 
 		/// <summary>
-		/// A selected item is required, yet all unpinned entries are deleted whichever item is
-		/// selected.
+		/// Opens the first item that matches the filter, pinned ones before unpinned ones. Does
+		/// nothing without an active filter, so a stray key press cannot open a file that nobody
+		/// searched for.
+		/// </summary>
+		public void ExecuteOpenFirstMatch()
+		{
+			if( ! IsFilterActive )
+			{
+				return;
+			}
+			if( RecentItems == null )
+			{
+				return;
+			}
+			var firstMatch = PinnedItems.Concat( UnPinnedItems ).FirstOrDefault();
+			if( firstMatch == null )
+			{
+				return;
+			}
+			ExecuteOpenRecent( firstMatch );
+		}
+
+		public void ExecuteClearFilter()
+		{
+			FilterText = string.Empty;
+		}
+
+		/// <summary>
+		/// A selected item is required, yet all unpinned entries that are currently shown are
+		/// deleted whichever item is selected. Entries hidden by the filter are kept.
 		/// </summary>
 		public void ExecuteClearUnPinnedItems()
 		{
@@ -252,10 +341,88 @@
 		}
 
 		/// <summary>
-		/// Pinning, deleting or adding can change any of these, so all of them are raised together.
+		/// Without a filter the list's own collection is handed out, so the view keeps following
+		/// it; with one, the result is a snapshot that the next refresh replaces.
+		/// </summary>
+		private ObservableCollection<RecentItem> ApplyFilter( ObservableCollection<RecentItem> items )
+		{
+			if( ! IsFilterActive )
+			{
+				return items;
+			}
+			return new ObservableCollection<RecentItem>( items.Where( item => MatchesFilter( item ) ) );
+		}
+
+		private bool MatchesFilter( RecentItem item )
+		{
+			return _filterTerms.All(
+				term => item.Path.IndexOf( term, StringComparison.OrdinalIgnoreCase ) >= 0 );
+		}
+
+		/// <summary>
+		/// Stores the text and its terms without raising notifications; callers refresh afterwards.
+		/// A stored selection that the new filter hides is dropped, so that no context command acts
+		/// on an item the user cannot see.
+		/// </summary>
+		private void SetFilter( string text )
+		{
+			_filterText = text;
+			_filterTerms = ParseFilterTerms( text );
+			if(    ( _selectedRecentItem != null )
+				&& ( ! MatchesFilter( _selectedRecentItem ) ) )
+			{
+				_selectedRecentItem = null;
+			}
+		}
+
+		/// <summary>
+		/// A quote that is never closed runs to the end of the text, which suits a phrase that is
+		/// still being typed.
+		/// </summary>
+		private static List<string> ParseFilterTerms( string text )
+		{
+			var terms = new List<string>();
+			var current = new StringBuilder();
+			bool inQuotes = false;
+			foreach( var character in text )
+			{
+				if( character == '"' )
+				{
+					AddFilterTerm( terms, current );
+					inQuotes = ! inQuotes;
+				}
+				else if( ( ! inQuotes ) && char.IsWhiteSpace( character ) )
+				{
+					AddFilterTerm( terms, current );
+				}
+				else
+				{
+					current.Append( character );
+				}
+			}
+			AddFilterTerm( terms, current );
+			return terms;
+		}
+
+		private static void AddFilterTerm( List<string> terms, StringBuilder current )
+		{
+			var term = current.ToString().Trim();
+			current.Length = 0;
+			if( term.Length > 0 )
+			{
+				terms.Add( term );
+			}
+		}
+
+		/// <summary>
+		/// Pinning, deleting, adding or filtering can change most of these, so all of them are
+		/// raised together.
 		/// </summary>
 		public void NotifyPropertyChanges()
 		{
+			NotifyOfPropertyChange( () => FilterText );
+			NotifyOfPropertyChange( () => IsFilterActive );
+			NotifyOfPropertyChange( () => HasNoMatchingItems );
 			NotifyOfPropertyChange( () => RecentItems );
 			NotifyOfPropertyChange( () => PinnedItems );
 			NotifyOfPropertyChange( () => UnPinnedItems );
@@ -292,11 +459,12 @@
 		}
 
 		/// <summary>
-		/// Refreshes the bindings before base activation, so the view shows the current list each
-		/// time it is activated.
+		/// Drops any filter and refreshes the bindings before base activation, so the view shows the
+		/// whole current list each time it is activated.
 		/// </summary>
 		protected override void OnActivate()
 		{
+			SetFilter( string.Empty );
 			NotifyPropertyChanges();
 			base.OnActivate();
 		}
